EnumComboBox misreads Enum and Except values that differ only in spaces or a stray semicolon. "Red; Blue" in Except still shows Blue, and a trailing semicolon in Enum loses the type name. A stale list can also stay on screen: clearing Enum, or changing it to a name that cannot be resolved, keeps the old items, and clearing Except keeps the old exclusions. Surrounding spaces and empty parts should be ignored. Clearing Except should bring the full list back. A cleared or unresolvable Enum should leave no items, and an unresolvable one should always be logged.

The two attached properties carry small strings typed by hand in markup, and the code reads them very literally. It splits on ';' and on '=', then uses the pieces exactly as they come out. Someone who puts a space after a semicolon, which is a natural way to write a list, gets a different result from someone who does not. Nothing in the ComboBox tells that person why.

Except shows this most plainly. The value is split on ';', and each enum value's name is then compared by ordinal equality. For an enum with Red, Green and Blue, the Except value "Red; Blue" splits into "Red" and " Blue". The second piece never equals "Blue", so the list holds Green and Blue. Once the pieces are trimmed, the same string excludes both names and leaves Green, which is what the author of the markup means.

Enum has the same weakness in its key. With "My.Ns.Colors; assembly=MyAsm", the second part splits into " assembly" and "MyAsm". The comparison with "assembly" fails because of the leading space, so assemblyName stays empty. The type name has three dot-separated parts, so the test arrays.Length > 3 || assemblyName != "" is false and the whole block is skipped. The ComboBox stays as it is, and this path logs nothing. When the key and its value are trimmed, assemblyName becomes "MyAsm" and the lookup uses "My.Ns.Colors, MyAsm".

A trailing semicolon fails in another way. "assembly=MyAsm;My.Ns.Colors;" gives three parts, and the last one is empty. An empty part contains no '=', so it lands in the else branch and overwrites bindingPathString with an empty string after the right name was already stored there. The lookup then asks for a nameless type in MyAsm and cannot succeed. If the else branch only accepts parts that still have text after trimming, "My.Ns.Colors" survives. The rule that the last usable part wins stays as it is.

The second half of the problem is about change over time. EnumChanged only acts when the new value is not null, so setting Enum to null leaves the values of the previous enum in the drop-down. An empty string does get through to RefreshValues, but the IsNullOrEmpty test there stops it, with the same visible result. ExceptChanged has the same null check, and its own comment admits that names excluded earlier stay filtered out until Enum changes.

For Except, the remedy is to refresh on every change. WPF only raises the callback when the effective value changes, so a null new value means that a real value has just gone away. RefreshValues already turns a null Except into an empty string, and an empty Enum makes it do nothing. An unconditional call is therefore safe in either order of setting, and the null checks in ExceptChanged no longer serve a purpose.

For Enum, I don't want to empty the list inside RefreshValues whenever the Enum text is blank. That method also runs when Except is set first, before Enum has any value, and at that moment an ItemsSource set by other code would be wiped out. The right place is EnumChanged, which knows both the old and the new value. It clears only when the old value had text and the new one has none, so going from null to an empty string still touches nothing. The old-value flag is already computed there and is simply unused today.

The third stale case is an Enum value that has text but names nothing usable. Today there are two routes: a short name without an assembly is silently skipped, while an unknown type gives a null Type, and Enum.GetValues throws on it. In both, the assignment of new items is never reached, so the items of an earlier enum remain. I want both routes to end the same way, with an empty list and a logged reason.

I considered emptying the list in the existing catch of RefreshValues, but that block also covers work done after the items are assigned, such as applying the item template. A failure there should not throw away a good list. Emptying it before every lookup is worse, because each ordinary refresh would probably drop the current selection. So I move the lookup into its own method, FindEnumValues, which logs and returns null on failure. RefreshValues then clears the list only on that null result. An enum with no members returns an empty array rather than null, so it isn't mistaken for a failure.

FindEnumValues needs its own try block because Type.GetType doesn't always answer with null. It can throw for some malformed names or for an assembly that fails to load, and those cases must empty the list as well. A missing assembly or an unresolved type raises an ArgumentException that carries the name, which helps more than the null-argument exception that Enum.GetValues raises today. A type that exists but is not an enum still gets its ArgumentException from Enum.GetValues. The log source stays "EnumComboBox".

For clearing I use ClearValue on ItemsControl.ItemsSourceProperty instead of assigning null. Assigning null would leave a local value in place, which would keep hiding anything a style supplies. ClearValue removes the local value altogether and is harmless when none exists.

There are consequences that callers can notice. Emptying the list also drops the selection, so a two-way binding on SelectedItem may try to push null back to its source. I accept that, because a selection from an enum that is no longer named makes no sense, but it is worth checking any view that binds Enum to a changing data context. A name of three parts or fewer without an assembly now empties the list and is logged, where before it was ignored. A ComboBox that pairs such a name with its own ItemsSource would lose that source, though I think this is unlikely.

Values that are written cleanly today keep their meaning. "assembly=MyAsm;My.Ns.Colors" parses the same way, "A.B.C.D.Kind" still takes "D" as its assembly, and the comparison for Except remains case-sensitive. A part with more than one '=' is still ignored. An Except made only of semicolons excludes nothing, as before, since an empty string never equals the name of an enum member. The comments that describe the null handling and the short names become false, so they change along with the code.

A test should run on an STA thread with a real ComboBox and a small enum. It should pin that "Red; Blue" leaves only Green, and that a trailing semicolon or a space before the assembly key still fills the list. It should then set Except to null and expect all three values, and set Enum to null and expect no items. An unknown type after a good one should also leave no items. Finally, setting Except on a ComboBox that has its own ItemsSource and no Enum must leave that source alone. The failure cases reach InfraStaticPublic.Instance.Log, so the test probably needs that singleton to be set up.

@@ -1,10 +1,11 @@
 /*
  * Attached Enum and Except properties that fill a ComboBox with the values of an enum type named
- * in markup, minus the excluded names. A change to either property with a non-null value calls
- * RefreshValues. RefreshValues reads both properties, resolves the type, sets ItemsSource and
- * applies the EnumComboItemTemplate resource when it is found. So the two properties can be set in
- * either order, and the second refresh sees both. Failures inside RefreshValues are logged, not
- * thrown.
+ * in markup, minus the excluded names. Every change to Except, and every change of Enum to a
+ * value with text, calls RefreshValues. RefreshValues reads both properties, resolves the type,
+ * sets ItemsSource and applies the EnumComboItemTemplate resource when it is found. So the two
+ * properties can be set in either order, and the second refresh sees both. Spaces around the
+ * parts of both values and empty parts are ignored. When Enum is cleared or cannot be resolved,
+ * ItemsSource is cleared too. Failures inside RefreshValues are logged, not thrown.
  */
 using System;
 using System.Collections;
@@ -40,15 +41,57 @@
         private static void EnumChanged(DependencyObject s, DependencyPropertyChangedEventArgs args)
         {
             // Only ComboBox targets are handled; this cast is outside the try, so another target
-            // type throws InvalidCastException from the callback. A null new value returns without
-            // clearing the items.
+            // type throws InvalidCastException from the callback.
             ComboBox b                  = (ComboBox)s;
-            bool     bIsOldValueSet     = args.OldValue != null;
-            bool     bIsNewValueSet     = args.NewValue != null;
+            bool     bIsOldValueSet     = HasText(args.OldValue);
+            bool     bIsNewValueSet     = HasText(args.NewValue);
+
+            // The items of the previous enum must not outlive it. Without a previous enum the
+            // items are not ours, so they are left alone.
+            if (bIsOldValueSet == true && bIsNewValueSet == false)
+            {
+                b.ClearValue(ItemsControl.ItemsSourceProperty);
+            }
 
             if (bIsNewValueSet == true)
             {
                 RefreshValues(b);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property value holds anything other than white space.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return value != null && value.ToString().Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the values of the named enum, or null when it cannot be resolved. The reason is
+        /// logged here, so the caller only has to deal with the missing values.
+        /// </summary>
+        private static Array FindEnumValues(string assemblyName, string typeName)
+        {
+            try
+            {
+                if (assemblyName == "")
+                    throw new ArgumentException("No assembly name for enum type '" + typeName + "'");
+
+                // CreateQualifiedName yields "My.Ns.Colors, MyAsm". Type.GetType returns null for
+                // an unknown type, but can throw for a malformed name or a broken assembly.
+                string qualifiedName = System.Reflection.Assembly.CreateQualifiedName(assemblyName, typeName);
+                Type   type          = Type.GetType(qualifiedName);
+                if (type == null)
+                    throw new ArgumentException("Enum type '" + qualifiedName + "' not found");
+
+                // Throws ArgumentException when the type is not an enum.
+                return Enum.GetValues(type);
+            }
+            catch (Exception exp)
+            {
+                InfraStaticPublic.Instance.Log.AddException("EnumComboBox", exp);
+                return null;
             }
         }
 
@@ -68,11 +111,13 @@
                     bindingPathString           = bindingPath.ToString();
                 if (exceptPath                 != null)
                     exceptPathString            = exceptPath.ToString();
+                bindingPathString               = bindingPathString.Trim();
                 if (string.IsNullOrEmpty(bindingPathString) == false)
                 {
                     // Parses a value such as "assembly=MyAsm;My.Ns.Colors": the part holding '='
-                    // with key assembly (any case) gives the assembly name, and the last part
-                    // without '=' becomes the type name. A part with more than one '=' is ignored.
+                    // with key assembly (any case) gives the assembly name, and the last non-empty
+                    // part without '=' becomes the type name. Spaces around key, value and type
+                    // name are dropped. A part with more than one '=' is ignored.
                     if (bindingPathString.Contains(";"))
                     {
                         string[] codes = bindingPathString.Split(';');
@@ -85,12 +130,12 @@
                                     string[] values = code.Split('=');
                                     if (values.Length == 2)
                                     {
-                                        if (values[0].ToLower() == "assembly")
-                                            assemblyName = values[1];
+                                        if (values[0].Trim().ToLower() == "assembly")
+                                            assemblyName = values[1].Trim();
                                     }
                                 }
-                                else
-                                    bindingPathString = code;
+                                else if (HasText(code))
+                                    bindingPathString = code.Trim();
                             }
                         }
                         else
@@ -99,23 +144,28 @@
                     // Without an explicit assembly, the type name needs more than three
                     // dot-separated parts, and its fourth part is taken as the assembly:
                     // "A.B.C.D.Kind" is looked up in assembly "D". Names with three parts or fewer
-                    // leave the ComboBox unchanged.
+                    // give no assembly, and FindEnumValues rejects them.
                     string[] arrays = bindingPathString.Split('.');
-                    if (arrays.Length > 3 || assemblyName != "")
+                    if (arrays.Length > 3 && assemblyName == "")
+                        assemblyName = arrays[3];
+
+                    Array enumValues = FindEnumValues(assemblyName, bindingPathString);
+                    if (enumValues == null)
                     {
-                        if (assemblyName == "")
-                            assemblyName = arrays[3];
-                        // CreateQualifiedName yields "My.Ns.Colors, MyAsm". When Type.GetType
-                        // cannot resolve it, it returns null, Enum.GetValues throws and the
-                        // exception is logged.
-                        Type   type = Type.GetType(System.Reflection.Assembly.CreateQualifiedName(assemblyName, bindingPathString));
-                        Array enumValues = Enum.GetValues(type);
+                        // Already logged. The items of an earlier enum would be misleading here.
+                        comboBox.ClearValue(ItemsControl.ItemsSourceProperty);
+                    }
+                    else
+                    {
                         if (string.IsNullOrEmpty(exceptPathString) == false)
                         {
-                            // Except is split on ';' and each value's name is compared with
-                            // case-sensitive, ordinal equality: "Red;Blue" drops those two and
-                            // keeps the rest in the order Enum.GetValues returns them.
-                            string[] exceptPathStringTable = exceptPathString.Split(';');
+                            // Except is split on ';', the parts are trimmed and each value's name
+                            // is compared with case-sensitive, ordinal equality: "Red; Blue" drops
+                            // those two and keeps the rest in the order Enum.GetValues returns
+                            // them. An empty part matches no name.
+                            string[] exceptPathStringTable = exceptPathString.Split(';')
+                                .Select(name => name.Trim())
+                                .ToArray();
                             ArrayList valuesfiltered = new ArrayList();
                             foreach (object value in enumValues)
                             {
@@ -167,19 +217,13 @@
             obj.SetValue(ExceptProperty, value);
         }
         /// <summary>
-        /// Mirrors EnumChanged. Setting Except to null does not trigger a refresh, so names
-        /// excluded earlier stay filtered out until Enum changes.
+        /// Refreshes on every change. Setting Except to null brings back the names excluded
+        /// earlier. RefreshValues does nothing as long as Enum has no text.
         /// </summary>
         private static void ExceptChanged(DependencyObject s, DependencyPropertyChangedEventArgs args)
         {
             ComboBox b = (ComboBox)s;
-            bool bIsOldValueSet = args.OldValue != null;
-            bool bIsNewValueSet = args.NewValue != null;
-
-            if (bIsNewValueSet == true)
-            {
-                RefreshValues(b);
-            }
+            RefreshValues(b);
         }
 
     }
